The ASP.NET registration check runs a console tool and looks only at what it prints. If the tool itself fails, for example because it may not read the configuration, the feature shows as unavailable, as if ASP.NET were simply not registered, and the tool's complaint is lost. That sends an administrator after the wrong problem.

A failed run of this check should show as an error, even if some matching lines were printed, with the exit code and the text the tool gave. Other console-based checks should be able to ask for the same, and behave as today until they do.

The status getter starts the tool, collects its standard output line by line, waits for it to exit and hands the lines to GetStatus. It never looks at process.ExitCode. Error output is read through BeginErrorReadLine, but nothing subscribes to ErrorDataReceived, so that text is drained only to keep the pipe from filling up and is then thrown away. The two signals a console program has for saying that it failed are therefore both ignored.

The consequence shows a few lines further down. GetStatus may return null when no line matches, and null becomes FeatureStatusType.Unavailable. A tool that stops with a complaint usually prints nothing that matches, so a failure and a genuine absence end in the same status. The catch block does not help, because a tool that exits with a bad code throws nothing in our process. The opposite mistake is possible too: a tool that prints one matching line and then fails has its partial output judged as if it were complete.

The decision has to sit in the base getter, since GetStatus receives only the output lines and has no access to the process. Passing the exit code into GetStatus would change an abstract signature that every derived class implements, and there may be derived classes elsewhere. Teaching the ASP.NET check to recognise error text in the lines would be brittle and would tie us to the tool's wording. A separate virtual question, IsSuccessExitCode, leaves existing overrides compiling and keeps the rule about codes with the class that knows its tool.

The default answer is true for every code. Treating only zero as success in the base would be tidier, but some console tools use a non-zero code for an ordinary result such as "nothing found", and a derived check that relies on this would suddenly turn into an error. The ASP.NET check opts in by accepting only zero. That is the usual convention and probably what its tool follows, though it deserves one check on a machine where the section lists normally.

For the message I want the tool's own words. Error output comes first, and standard output is used when the error output has no text, because some tools print their failures there. Either text may be blank, so it is trimmed and only appended when something remains. The handler has to skip the null that ErrorDataReceived delivers at end of stream. The parameterless WaitForExit also waits for asynchronous reading to finish, so the error lines are complete when the message is built and need no lock.

Take a tool file named tool.exe that prints "Access denied." to standard output and exits with 5. Today that single line goes to GetStatus, nothing matches, and the result is Unavailable with no explanation. With the new rule in the ASP.NET check, the result is Error, carrying a CommonException whose message is "tool.exe failed with exit code 5. Access denied." If the same tool exits with 0 and prints only unrelated lines, GetStatus still returns null and the status is still Unavailable, which is then an honest answer.

The remark above the null check needs a small update, since a null there now follows only from an accepted run in which no line matched. Callers keep the same members: KnownFeatures concatenates ConsoleToolFeature.All and refers to AspNetRegistration, and both go on working. What they can notice is an Error status for a failed run that used to come out as Unavailable, or as whatever the partial output suggested. CommonException is given the finished text as its message; whether its constructor treats braces in that text specially still has to be checked.

A test can derive a small feature from the base class and point ToolPath at a command that exits with a chosen code. It should pin down that a rejected code gives Error and never reaches GetStatus, that error output is preferred over standard output in the message, that a silent failure yields just the sentence with the exit code, and that a derived class without the override still has its lines judged after a non-zero exit.

@@ -21,6 +21,27 @@
 		/// <param name="toolOutputLines">A collection of target feature tool output lines.</param>
 		/// <returns>Current <see cref="FeatureStatus"/> of the feature.</returns>
 		protected abstract FeatureStatus GetStatus(IEnumerable<string> toolOutputLines);
+
+		/// <summary>
+		/// Determines whether the tool output can be trusted after the tool ended with the given exit code.
+		/// Any exit code is accepted by default.
+		/// </summary>
+		/// <param name="exitCode">Exit code of the target feature tool.</param>
+		/// <returns><c>false</c> to report the feature status as an error.</returns>
+		protected virtual bool IsSuccessExitCode(int exitCode)
+		{
+			return true;
+		}
+
+		private CommonException CreateToolFailure(int exitCode, List<string> outputLines, List<string> errorLines)
+		{
+			string message = string.Format("{0} failed with exit code {1}.", Path.GetFileName(ToolPath), exitCode);
+			// Some tools print their failures to the standard output, so it is used when there is no error text.
+			string details = string.Join(Environment.NewLine, errorLines).Trim();
+			if (details.Length == 0) { details = string.Join(Environment.NewLine, outputLines).Trim(); }
+			if (details.Length > 0) { message += " " + details; }
+			return new CommonException(GetType(), message);
+		}
 
 		protected virtual string ToolArguments
 		{
@@ -61,6 +82,12 @@
 						try
 						{
 							var toolOutputLines = new List<string>();
+							var toolErrorLines = new List<string>();
+							process.ErrorDataReceived += (sender, e) =>
+							{
+								// The end of the error output is signalled by null.
+								if (e.Data != null) { toolErrorLines.Add(e.Data); }
+							};
 							// Output is read before waiting for the process to exit, and error output is
 							// drained asynchronously, so a full pipe buffer cannot block the tool.
 							process.BeginErrorReadLine();
@@ -68,8 +95,16 @@
 							{
 								toolOutputLines.Add(process.StandardOutput.ReadLine());
 							}
+							// This also waits until the error output is read completely.
 							process.WaitForExit();
-							status = GetStatus(toolOutputLines);
+							if (IsSuccessExitCode(process.ExitCode))
+							{
+								status = GetStatus(toolOutputLines);
+							}
+							else
+							{
+								status = new FeatureStatus(FeatureStatusType.Error, CreateToolFailure(process.ExitCode, toolOutputLines, toolErrorLines));
+							}
 						}
 						catch (Exception exception)
 						{
@@ -80,8 +115,8 @@
 					{
 						status = new FeatureStatus(FeatureStatusType.Error);
 					}
-					// GetStatus may return null when no line matches, and that is reported as
-					// Unavailable.
+					// GetStatus may return null when the exit code is accepted but no line matches,
+					// and that is reported as Unavailable.
 					if (status == null)
 					{
 						status = new FeatureStatus(FeatureStatusType.Unavailable);
@@ -135,6 +170,11 @@
 			public override FeatureGroup Group
 			{
 				get { return KnownGroups.Custom; }
+			}
+
+			protected override bool IsSuccessExitCode(int exitCode)
+			{
+				return exitCode == 0;
 			}
 
 			protected override FeatureStatus GetStatus(IEnumerable<string> toolOutputLines)
